Reading an SDF does not cope evenly with damaged input. The version and card type lookup is meant to answer null for bytes it cannot load, and deserializing also has a null result for failure. Yet empty, truncated or garbled bytes can still surface as an exception from either one, depending on which stage trips over them.

Both should give their documented failure result for any unreadable SDF. A readable file whose kernel content is broken should still report its version, with a length of 0. Results for good files must not change.

There are two ways to read an SDF here, GetFileVersionAndCardTypeInfo and DeserializeDSSDF, and both go through the same stages: turn bytes into a packet, load the packet into a CFileContainer, and populate a Kernel from the container. Each stage can fail on bad bytes, and the two methods disagree about what a failure looks like.

In GetFileVersionAndCardTypeInfo only the middle stage is protected. The call to SetPacketData sits in a try block whose catch returns null, so somebody has already decided that a throwing load is simply an unreadable file. But C1Packet.ByteArrayToPacket runs before that try, and so does the read of packet.Payload.Header.PayloadLength. If the bytes are too short to form a packet, or the packet comes back without a payload, the exception goes straight past the catch that was written for this situation.

DeserializeDSSDF has no protection at all. It returns null when SetPacketData answers false and null when PopulateKernelFromRmrObject answers false, but an exception from any of the three stages reaches the caller. The same damaged container can therefore give null from the version lookup and an exception from the deserializer, purely because one has a catch around SetPacketData and the other does not.

The last stage has the same gap in both methods. The version lookup has a specific answer for a kernel that cannot be populated: the version from the file, with length, product and card type all 0. That answer depends on PopulateKernelFromRmrObject returning false. If a container loads but its kernel content is inconsistent enough to make populating throw, the useful version information is lost, even though it has already been read successfully.

An empty array is the simplest example. Today new byte[0] goes to ByteArrayToPacket with index 0, outside any try, in both methods. I expect that to throw, since there is no header to read, though the parser's exact reaction probably depends on how it checks its bounds. With the new code the length test answers before the parser is involved, so the version lookup returns null and the deserializer returns null. The result no longer rests on the parser's behaviour for input that cannot possibly contain a packet.

The second example is a file that loads, with version 3.1 and a header payload length of 500, read by an application whose major version is 3, where populating the kernel throws. At present the exception leaves the method. Afterwards the caller gets 3, 1, 0, 0, 0, exactly the tuple already returned when populating answers false. If the application version is 4 instead, the major version check answers first and the result is 3, 1, 500, 0, 0, both before and after, because the kernel is not examined on that path.

I could widen the existing try in the version lookup and put similar ones in the deserializer, but that keeps two copies of the same stages, and drifting copies are how the present mismatch looks. I prefer one private helper, LoadFileContainer, that takes the bytes to a loaded container or null, and another, BuildKernel, that takes the container to a populated Kernel or null. Both public methods then only decide what null means for them, which is the one point where they legitimately differ.

Keeping two helpers rather than one matters. The version lookup compares the major version between loading and populating, and it must be able to tell an unreadable container from an unusable kernel. Folding everything into a single bytes-to-kernel step would erase that distinction, and it would also build kernels for files of a foreign major version, which the method deliberately avoids.

The payload length has to come out of the loading step, because the version lookup reports it and the packet itself is no longer in scope there. I make it an int out parameter, converted with the same cast that is applied today when the tuples are built, so the reported number is the same and the two tuple expressions no longer need the cast. It is still the header's payload length and not the size of the array, and I keep the comment that says so. The deserializer ignores the value; it does mean that a packet lacking a payload header is now unreadable there too, which seems right for something that is supposed to carry a container.

I do consider whether catching Exception is too broad. The parser and the populate step can fail on corrupt data in many ways, probably index, cast and null reference errors among them, and naming a subset would leave the same kind of hole. The existing catch around SetPacketData is already unrestricted. The cost is that a genuine defect inside populating also shows up as null, so I keep the scope narrow: creating the Kernel object stays outside the try, since a failure there says nothing about the file.

There are also inputs I do not want to start refusing. ByteArrayToPacket moves an index along as it reads, so it would be tempting to reject arrays with bytes left over after the packet. Nothing checks that now, and such files may well be accepted today, so I leave it alone. The requirement is to turn failures into a consistent answer, not to tighten what counts as a good SDF.

On the caller side, the kernel manager hands a system file from a command result to the version lookup, and deserializes the same bytes twice, once with the communication manager as consumer and once with null. The signatures stay as they are, so those calls compile unchanged. What they can notice is null or the zero-length tuple in place of an exception. Null is already a possible result of both methods, but it still has to be checked that each call site tests for it before using the kernel.

With a command consumer present, populating could throw after part of the kernel has been set up. The half-built kernel is then dropped and never returned, the same treatment it gets when populating answers false. Whether a consumer keeps any trace of the attempt is probably a matter for the kernel's own code, and this change does not alter it. The comments do need attention: the summary, the return description and the note on the zero length should all describe the wider set of failures.

Tests should pin null from both methods for null input, for an empty array and for a valid SDF cut off partway through. One more should use a container that loads but carries a kernel that cannot be populated, expecting the file's version with three zeros from the lookup and null from the deserializer. A good SDF should round-trip with its payload length, product and card type as today, and a file of another major version should still report its real payload length. That last case guards the order of the checks, which is the easiest thing to disturb here.

@@ -71,27 +71,21 @@
 		
 		/// <summary>
 		/// Returns major, minor, payload length, product and card type. It returns null when the
+		/// bytes cannot be read as an SDF: there are none, they do not form a packet, or the
 		/// packet cannot be loaded into a file container.
+		/// When the major version matches but no kernel can be built from the file, the version is
+		/// still returned, and the length, product and card type are 0.
 		/// </summary>
 		public Tuple<int, int, int, DeviceInfo.ProductID, DeviceCardInfo.DeviceCardType> GetFileVersionAndCardTypeInfo( int applicationVersion, byte[] sdfByteArray, uint deviceID )
 		{
 			Tuple<int, int, int, DeviceInfo.ProductID, DeviceCardInfo.DeviceCardType> retVal;
 			DeviceInfo.ProductID productID = 0;
 			DeviceCardInfo.DeviceCardType cardType = 0;
-			uint index = 0;
-			var packet = C1Packet.ByteArrayToPacket( sdfByteArray, ref index );
 			// The length reported is the packet header's payload length, not the size of
 			// sdfByteArray.
-			var sdfByteArrayLength = packet.Payload.Header.PayloadLength;
-			CFileContainer file = new CFileContainer();
-			try
-			{
-				if ( !file.SetPacketData( packet ) )
-				{
-					return null;
-				}
-			}
-			catch
+			int sdfByteArrayLength;
+			CFileContainer file = LoadFileContainer( sdfByteArray, out sdfByteArrayLength );
+			if ( file == null )
 			{
 				return null;
 			}
@@ -100,14 +94,14 @@
 			// If the major version does not match the application version, no reason to go any further.
 			if ( applicationVersion != file.Version.Major )
 			{
-				retVal = new Tuple<int, int, int, DeviceInfo.ProductID, DeviceCardInfo.DeviceCardType>( file.Version.Major, file.Version.Minor, (int)sdfByteArrayLength, 0, 0 );
+				retVal = new Tuple<int, int, int, DeviceInfo.ProductID, DeviceCardInfo.DeviceCardType>( file.Version.Major, file.Version.Minor, sdfByteArrayLength, 0, 0 );
 				return retVal;
 			}
 			
 			// create a new kernel. We want to know about the card that is in the file.
-			Kernel kern = new Kernel( false, Kernel.UtahMode.GreenRiver );
-			// populate it and get a status
-			if ( kern.PopulateKernelFromRmrObject( file.Kernel, null ) )
+			Kernel kern = BuildKernel( file, null );
+			// no kernel means that the content of the file is not usable
+			if ( kern != null )
 			{
 				try
 				{
@@ -130,12 +124,12 @@
 				{
 					cardType = 0;
 				}
-				retVal = new Tuple<int, int, int, DeviceInfo.ProductID, DeviceCardInfo.DeviceCardType>( file.Version.Major, file.Version.Minor, (int)sdfByteArrayLength, productID, cardType );
+				retVal = new Tuple<int, int, int, DeviceInfo.ProductID, DeviceCardInfo.DeviceCardType>( file.Version.Major, file.Version.Minor, sdfByteArrayLength, productID, cardType );
 			}
 			else
 			{
-				// When the kernel cannot be populated, the length is reported as 0. This separates
-				// the case from a successful read.
+				// When the kernel cannot be populated, be it by a failed status or by an exception,
+				// the length is reported as 0. This separates the case from a successful read.
 				retVal = new Tuple<int, int, int, DeviceInfo.ProductID, DeviceCardInfo.DeviceCardType>( file.Version.Major, file.Version.Minor, 0, 0, 0 );
 			}
 			
@@ -146,19 +140,71 @@
 		/// Parses the contents of an SDF into it's object representation.
 		/// </summary>
 		/// <param name="byteArray">SDF containing instructions for entire system</param>
-		/// <returns>The new Kernel object containing the custom data contents from the SDF</returns>
+		/// <returns>The new Kernel object containing the custom data contents from the SDF, or null
+		/// when the bytes cannot be read as an SDF or no kernel can be built from them</returns>
 		public Kernel DeserializeDSSDF( byte[] byteArray, ICommandConsumer commandConsumer = null )
 		{
-			uint packetIndex = 0;
-			var packet = C1Packet.ByteArrayToPacket( byteArray, ref packetIndex );
+			int payloadLength;
+			CFileContainer file = LoadFileContainer( byteArray, out payloadLength );
+			if ( file == null )
+			{
+				return null;
+			}
+			return BuildKernel( file, commandConsumer );
+		}
+
+		/// <summary>
+		/// Reads the bytes of an SDF into a file container. Damaged bytes can make the packet code
+		/// throw as well as report a failure, so both are treated as an unreadable SDF.
+		/// </summary>
+		/// <param name="sdfByteArray">Bytes of the SDF</param>
+		/// <param name="payloadLength">Payload length from the packet header</param>
+		/// <returns>The loaded file container, or null when the bytes are not a readable SDF</returns>
+		private static CFileContainer LoadFileContainer( byte[] sdfByteArray, out int payloadLength )
+		{
+			payloadLength = 0;
+			if ( sdfByteArray == null || sdfByteArray.Length == 0 )
+			{
+				return null;
+			}
 			CFileContainer file = new CFileContainer();
-			if ( !file.SetPacketData( packet ) )
-			{
-				return null;
-			}
+			try
+			{
+				uint index = 0;
+				var packet = C1Packet.ByteArrayToPacket( sdfByteArray, ref index );
+				payloadLength = (int)packet.Payload.Header.PayloadLength;
+				if ( !file.SetPacketData( packet ) )
+				{
+					return null;
+				}
+			}
+			catch ( Exception )
+			{
+				return null;
+			}
+			return file;
+		}
+
+		/// <summary>
+		/// Builds a kernel from a loaded file container. A container can load and still hold
+		/// content that no kernel can be populated from.
+		/// </summary>
+		/// <param name="file">File container that holds the kernel data</param>
+		/// <param name="commandConsumer">Command consumer for the new kernel, can be null</param>
+		/// <returns>The populated kernel, or null when it cannot be populated</returns>
+		private static Kernel BuildKernel( CFileContainer file, ICommandConsumer commandConsumer )
+		{
 			Kernel kernel = new Kernel( false, Kernel.UtahMode.GreenRiver );
-			if ( !kernel.PopulateKernelFromRmrObject( file.Kernel, commandConsumer ) )
-			{
+			try
+			{
+				if ( !kernel.PopulateKernelFromRmrObject( file.Kernel, commandConsumer ) )
+				{
+					return null;
+				}
+			}
+			catch ( Exception )
+			{
+				// never hand out a kernel that is only partly populated
 				return null;
 			}
 			return kernel;
